The marriage report options panel repeats itself where it should be simple. The rule that the save-chart button is off in book mode is spelled out in full twice, so a change to one place could miss the other. The constructor nests all its setup inside a cleanup block that protects nothing anyone could use, and the presenter's long qualified type name is written out at each use. Please tidy this so the book mode rule lives in one place and the rest reads plainly. The panel must behave exactly as it does today.

The clearest duplication is the BookMode check. The Presenter setter unboxes the "BookMode" entry from the root work item's state, then goes through an if/else that sets toolStripButtonSaveChart.Enabled to false or true. Activate contains the same condition and the same two branches, followed by base.Activate(). Both copies express one rule: the toolbar's save button is available only outside book mode.

Both places do have to apply the rule. The summary on Activate says that the shared state may change after injection, so it reads the value again on each activation, while the setter gives the button a correct state as soon as a presenter arrives. What is wrong is that each site holds its own copy of the rule. If somebody later adds another condition for saving, they must find both copies, and forgetting one would leave a button that is right after injection and wrong after the next activation, or the reverse.

I move the rule into a private method, UpdateSaveChartButton, placed next to Activate, and call it from both sites. Inside it the if/else collapses, because the two branches only assign the opposite of the condition. Enabled becomes the negation of the unboxed value. With BookMode true, the present lines take the first branch and set Enabled to false; the new line computes !true and also assigns false. With BookMode false, the else branch assigns true today, and !false gives true.

The failure case deserves a look too. The comment in the setter warns that the entry must be present, since it is unboxed to bool. If the state yields null, the cast throws today in either place, and it still throws from the shared method, before the button is touched. I do not want to soften that into a default here, because a silent default would hide a missing setup step and would be a change in behaviour. The warning moves along with the cast, into the summary of the new method, so it now covers both callers and not just the setter.

Ordering also stays put. In the setter the call sits where the if/else stood, after the watermark control receives its WorkItem. In Activate it comes before base.Activate(), as the check does now. I considered dropping the check from the setter and relying on Activate alone, but that would assume the view is always activated before anyone can use the toolbar, and that assumption still has to be checked. Keeping both calls costs one line each and needs no such argument.

The second awkward spot is the constructor. It raises bInitializing, then wraps InitializeComponent, the InitToolStripEx call and the tooltip setup in a try whose finally block lowers the flag. The flag itself matters: the comment above it explains that CheckedChanged handlers fired during configuration must skip presenter calls and report generation. The finally block, though, only makes a difference when one of the setup calls throws.

When a constructor throws, the new expression never hands back an instance. The program creates this view with a plain parameterless new in its report utilities, so a failure there leaves the caller with an exception and no view. Lowering a flag on an object that nobody receives achieves nothing. I therefore flatten the body: raise the flag, run the same calls in the same order with the same arguments, then lower the flag as the last statement. On the successful path the flag is true throughout the setup and false on exit, exactly as now, and on a failing path the same exception reaches the caller.

An alternative would be a small helper that takes a delegate, runs it with the flag raised and lowers it afterwards. That would put InitializeComponent inside an anonymous method and add an indirection to a constructor that is otherwise a straight sequence of calls. For a piece of code that only needs one line before and one line after, I think that makes it harder to read, so I prefer the flat form.

The third repetition is the type name. The Presenter property and the cast in checkBoxSortByWife_CheckedChanged both spell out FTM.UI.PublishModule.Views.PublishDetailsEditMarriageReportView.MarriageReportViewPresenter. The length has a cause: the presenter lives in a namespace whose last segment is the same as the name of this class, which makes the qualified form confusing as well as long. A using alias at the top of the file gives the short name MarriageReportViewPresenter to that one type. I choose an alias over importing the whole namespace because it brings in exactly the one type needed here, and the declaration itself shows where it comes from.

The alias is purely a matter of spelling. The property keeps the same compiled type, so the object builder injecting through CreateNew sees the same setter, and any code assigning the property compiles as before. In the checkbox handler I keep the as cast and shorten only the type name. The cast itself probably has to remain, since it suggests that the field is declared with a more general type that lacks SortByWifeChanged. The guard around it, which requires a presenter and a lowered bInitializing, is untouched, and so is the GenerateReport call that follows.

That guard is also why the constructor needs care. If the flag were left raised after a successful construction, toggling the sort-by-wife checkbox would do nothing until something else lowered it. So the final assignment must survive the flattening, and it must come after the tooltip setup, not before any of the control configuration. Conversely, raising it late would leave InitializeComponent unprotected, so the assignment before it stays first.

A test on this should pin the button state at both moments. Injecting a presenter whose root state has BookMode true should leave the save button disabled; switching the entry to false and calling Activate should enable it, and switching it back and activating again should disable it. A second check would construct the view, inject a presenter and toggle the checkbox, expecting SortByWifeChanged to receive the new value, which shows that construction ends with bInitializing lowered. All of these should hold equally for the present code, which is the point of a change that only restructures.

@@ -14,6 +14,8 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 
+using MarriageReportViewPresenter = FTM.UI.PublishModule.Views.PublishDetailsEditMarriageReportView.MarriageReportViewPresenter;
+
 namespace FTM.UI.PublishModule
 {
     [SmartPart]
@@ -24,31 +26,27 @@
             // Raised so CheckedChanged handlers fired while controls are configured skip presenter
             // calls and report generation.
             bInitializing = true;
-            try
-            {
-                //
-                // Required for Windows Form Designer support
-                //
-                InitializeComponent();
 
-                // The two null arguments leave those InitToolStripEx slots without a button; each
-                // remaining button must sit in the position the base method expects.
-                this.InitToolStripEx(this.toolStripExChartOptionsStrip, null, this.toolStripButtonFonts, this.toolStripButtonPageSetup, this.toolStripButtonSaveChart, null,
-                    this.toolStripButtonHeaderFooter, this.toolStripButtonSaveSettings, this.toolStripButtonUseSettings);
+            //
+            // Required for Windows Form Designer support
+            //
+            InitializeComponent();
 
-                this.toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, Properties.Resources.ResetReportTitle);
-            }
-            finally
-            {
-                bInitializing = false;
-            }
+            // The two null arguments leave those InitToolStripEx slots without a button; each
+            // remaining button must sit in the position the base method expects.
+            this.InitToolStripEx(this.toolStripExChartOptionsStrip, null, this.toolStripButtonFonts, this.toolStripButtonPageSetup, this.toolStripButtonSaveChart, null,
+                this.toolStripButtonHeaderFooter, this.toolStripButtonSaveSettings, this.toolStripButtonUseSettings);
+
+            this.toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, Properties.Resources.ResetReportTitle);
+
+            bInitializing = false;
         }
 
         /// <summary>
         /// CreateNew has ObjectBuilder build a new presenter and pass it to this setter.
         /// </summary>
         [CreateNew]
-        public FTM.UI.PublishModule.Views.PublishDetailsEditMarriageReportView.MarriageReportViewPresenter Presenter
+        public MarriageReportViewPresenter Presenter
         {
             set 
             {
@@ -57,17 +55,7 @@
 
                 this.watermarkControl.WorkItem = this._presenter.WorkItem;
 
-                // The BookMode entry in the root work item's shared state is unboxed to bool, so
-                // it must be present; when true, saving the chart from this toolbar is disabled.
-                if ((bool)this._presenter.WorkItem.RootWorkItem.State["BookMode"])
-                {
-                    this.toolStripButtonSaveChart.Enabled = false;
-                }
-                else
-                {
-                    this.toolStripButtonSaveChart.Enabled = true;
-                }
-
+                this.UpdateSaveChartButton();
             }
         }
 
@@ -78,16 +66,19 @@
         /// </summary>
         public override void Activate()
         {
-            if ((bool)this._presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                this.toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                this.toolStripButtonSaveChart.Enabled = true;
-            }
+            this.UpdateSaveChartButton();
 
             base.Activate();
+        }
+
+
+        /// <summary>
+        /// Allows saving the chart from this toolbar only outside book mode. The BookMode entry in
+        /// the root work item's shared state is unboxed to bool, so it must be present.
+        /// </summary>
+        private void UpdateSaveChartButton()
+        {
+            this.toolStripButtonSaveChart.Enabled = !(bool)this._presenter.WorkItem.RootWorkItem.State["BookMode"];
         }
 
 
@@ -135,7 +126,7 @@
             // code by the constructor or UpdateUI.
             if (this._presenter != null && ! this.bInitializing)
             {
-                (this._presenter as FTM.UI.PublishModule.Views.PublishDetailsEditMarriageReportView.MarriageReportViewPresenter).SortByWifeChanged(this.checkBoxSortByWife.Checked);
+                (this._presenter as MarriageReportViewPresenter).SortByWifeChanged(this.checkBoxSortByWife.Checked);
 
                 GenerateReport();
             }
